The hero banner draws one dot per page, however many pages it is given. With a long list of banners the row of dots grows without bound and can outgrow a phone screen, and at that point it no longer tells the user where they are. Let a screen set an upper limit on how many dots the banner shows. When there are more pages than that, the highlight should still travel from the first dot to the last as the user swipes. Banners that set no limit must look and behave exactly as they do now.

The indicator row is tied one to one to the pages. PopulatePagerIndicator loops up to pageCount and creates a dot on every turn, and the comment in OnSnap says it outright: the snapped position must be a valid dot index, so the dot count has to match the page count. Nothing sits between the two numbers, so whoever supplies the pages also decides how wide the row becomes.

That works for a handful of banners and degrades after that. A dot is 8 units wide, so 40 pages need at least 320 units for the dots alone, before any spacing. That is probably about the width of a small phone. Even where the row still fits, nobody reads a position out of 40 identical circles. The number of pages most likely comes from content rather than from layout code, so the limit belongs in the view that draws the dots.

I want the limit to be opt-in. A built-in maximum would change banners that are fine today, and I have no basis for picking a number that suits every screen. So the view gets a public integer, MaxIndicatorCount, whose default of zero means no limit, and negative values mean the same. With it unset, the dot count equals the page count, and both the recolouring and the rebuilding work on the same numbers as before.

Once there can be fewer dots than pages, IndicatorIndex has to mean one thing. Today it serves as page and dot at once, because the two coincide. It is assigned straight from the snapped position and clamped against pageCount, so it is really a page number, and since its getter is public, other code probably reads it that way. I keep it as the page and work out the dot only when a child of the row is needed. The header comment, which currently describes it as the highlighted dot, has to say so.

For the translation I considered a sliding window, where the dots stand for the pages around the current one. With identical dots, that leaves the highlight parked in the middle for most of a long list, which looks as though swiping does nothing. Dots that shrink towards the edges would fix that, but it is a different visual design and a much larger piece of work. Spreading the pages evenly over the dots is simpler and answers the question a user has, namely how far along they are.

The formula is page times dot count divided by page count, in integer arithmetic. Take 12 pages and a limit of 5. Pages 0 to 2 fall on dot 0, pages 3 and 4 on dot 1, pages 5 to 7 on dot 2, pages 8 and 9 on dot 3, and pages 10 and 11 on dot 4. The first page always lands on the first dot and the last page on the last one. Any page below the page count gives a result below the dot count, so the lookup stays inside the row.

A swipe from page 4 to page 5 shows the difference. At present the row has 12 dots, dot 4 is cleared and dot 5 is filled. With the limit of 5, page 4 maps to dot 1 and page 5 to dot 2, so the highlight moves by one. A swipe from page 0 to page 1 stays on dot 0: the dot is set to the unselected colour and then to the selected one in the same callback, so it ends up highlighted. The existing order, clearing before overwriting IndicatorIndex, therefore still does its job and needs no special case for a shared dot.

The less obvious part is the shortcut in PopulatePagerIndicator that keeps the dots when ChildCount equals pageCount. Under a limit it must compare against the number of dots wanted; otherwise a capped row would be rebuilt on every refresh. But then the dots can stay the same while the pages behind them change. Going from 12 pages to 9 with a limit of 5 keeps five dots. If the user was on page 11 and the index were left alone, the formula would give 11 times 5 over 9, which is 6, and no dot from 0 to 4 would be lit.

So the clamp of IndicatorIndex has to run before the shortcut and not only on the rebuild path. In the example the index becomes 8, which maps to dot 4, the last one. Without a limit this move has no effect on the shortcut: equal counts mean the index already points at an existing dot, so the clamp finds nothing to do. An empty banner still resets the index to 0, and the guard on a zero page count still skips the final highlight.

The translation also needs the page count, which is only a parameter today, so the view has to remember the last one it was given. I only scale when that count exceeds the number of dots in the row, and otherwise return the page unchanged. That keeps the uncapped case an exact identity, and it avoids a division by zero if a snap arrives before any count has been supplied: the lookup then asks for the same child it asks for now.

A limit can reasonably be set either before or after the row is filled. Requiring a particular order would be an easy trap, so setting it on a populated row runs PopulatePagerIndicator again with the remembered count. Before that there is no positive count, and the value is simply stored, which also makes it safe to set ahead of CreateView. A limit of 1 is legal but gives a single dot that is always lit, which is what the caller asked for.

Tests should pin down that no limit yields one dot per page with the highlight on the snapped page, and that 12 pages with a limit of 5 yield five dots and the mapping above, with IndicatorIndex still reporting the page. Two more cases matter: shrinking from 12 to 9 pages on page 11 must light dot 4, and changing the limit on a filled row must rebuild it with the current page kept. A page count at or below the limit, such as 5 pages with a limit of 5, should behave as if there were none.

@@ -1,8 +1,9 @@
 /*
  * Builds a paging banner: a full-size horizontal collection that snaps one page at a time, with a
- * centred row of small dot indicators over its bottom edge. IndicatorIndex records which dot is
- * highlighted, and the pager's OnSnap callback moves that highlight as the user swipes.
- * PopulatePagerIndicator recolours the dots when the page count is unchanged, or rebuilds them
+ * centred row of small dot indicators over its bottom edge. IndicatorIndex records the current
+ * page, and the pager's OnSnap callback moves the highlighted dot as the user swipes. Each page
+ * has its own dot unless MaxIndicatorCount caps the row; neighbouring pages then share a dot.
+ * PopulatePagerIndicator recolours the dots when their number is unchanged, or rebuilds them
  * when it changes. CreateView has to run before either path, because both use PagerIndicator.
  */
 using Cyrodor.UI.Core.API.Utils;
@@ -19,6 +20,28 @@
         public int IndicatorIndex { get; private set; }
         public UIElementStackContainer PagerIndicator { get; private set; }
         public int Position { get; set; }
+
+        /// <summary>
+        /// The largest number of dots the indicator row may hold. Zero or less means no limit.
+        /// Setting it after the row has been populated updates the dots at once.
+        /// </summary>
+        public int MaxIndicatorCount
+        {
+            get => _maxIndicatorCount;
+            set
+            {
+                _maxIndicatorCount = value;
+
+                if (_pageCount > 0)
+                {
+                    PopulatePagerIndicator(_pageCount);
+                }
+            }
+        }
+
+        private int _maxIndicatorCount;
+        // The count last given to PopulatePagerIndicator; it can exceed the number of dots.
+        private int _pageCount;
 
         /// <summary>
         /// On a phone the pager keeps 15 units free at the bottom and the indicator row sits at 20.
@@ -43,10 +66,10 @@
                 {
                     // The old dot is cleared before IndicatorIndex is overwritten; if these steps
                     // were swapped, the previous dot would stay highlighted. The snapped position
-                    // must be a valid dot index, so the dot count has to match the page count.
-                    PagerIndicator.GetChild(IndicatorIndex).BackgroundColor = heroBannerColors.PagerIndicatorUnselectedBackground;
+                    // is a page index, so it must be below the page count last populated.
+                    PagerIndicator.GetChild(GetDotIndex(IndicatorIndex)).BackgroundColor = heroBannerColors.PagerIndicatorUnselectedBackground;
                     IndicatorIndex = pos;
-                    PagerIndicator.GetChild(IndicatorIndex).BackgroundColor = heroBannerColors.PagerIndicatorSelectedBackground;
+                    PagerIndicator.GetChild(GetDotIndex(IndicatorIndex)).BackgroundColor = heroBannerColors.PagerIndicatorSelectedBackground;
                 }
             };
 
@@ -70,14 +93,30 @@
         {
             var colors = HeroBannerColors.GetInstance();
 
-            // When the count is unchanged, the existing dots are kept and only recoloured, so the
-            // current selection survives a data refresh.
-            if (PagerIndicator.ChildCount == pageCount)
+            _pageCount = pageCount;
+
+            // IndicatorIndex is kept while it is still below pageCount; otherwise it moves to the
+            // last page. This comes first because a capped row can keep its dots while the number
+            // of pages behind them shrinks.
+            if (IndicatorIndex >= pageCount)
             {
-                for (var i = 0; i < pageCount; i++)
+                // A zero page count also resets the index to 0, even though no dot exists; the
+                // highlight step at the end is skipped in that case.
+                IndicatorIndex = pageCount > 0 ? pageCount - 1 : 0;
+            }
+
+            var dotCount = GetDotCount(pageCount);
+
+            // When the number of dots is unchanged, the existing dots are kept and only
+            // recoloured, so the current selection survives a data refresh.
+            if (PagerIndicator.ChildCount == dotCount)
+            {
+                var selectedDot = GetDotIndex(IndicatorIndex);
+
+                for (var i = 0; i < dotCount; i++)
                 {
                     PagerIndicator.GetChild(i).BackgroundColor =
-                        i == IndicatorIndex
+                        i == selectedDot
                         ? colors.PagerIndicatorSelectedBackground
                         : colors.PagerIndicatorUnselectedBackground;
                 }
@@ -86,17 +125,9 @@
             }
 
             PagerIndicator.RemoveAllChild();
-            // With a new count, IndicatorIndex is kept while it is still below pageCount;
-            // otherwise it moves to the last page.
-            if (IndicatorIndex >= pageCount)
-            {
-                // A zero page count also resets the index to 0, even though no dot exists; the
-                // highlight step at the end is skipped in that case.
-                IndicatorIndex = pageCount > 0 ? pageCount - 1 : 0;
-            }
             PagerIndicator.Reset();
 
-            for (var i = 0; i < pageCount; i++)
+            for (var i = 0; i < dotCount; i++)
             {
                 // A corner radius of 4 on an 8-by-8 element draws a circle with a 1-unit border.
                 // New dots get no background here; only the selected one is filled below.
@@ -115,8 +146,22 @@
             // This guard prevents GetChild from being called on an empty row.
             if (pageCount != 0)
             {
-                PagerIndicator.GetChild(IndicatorIndex).BackgroundColor = colors.PagerIndicatorSelectedBackground;
+                PagerIndicator.GetChild(GetDotIndex(IndicatorIndex)).BackgroundColor = colors.PagerIndicatorSelectedBackground;
             }
+        }
+
+        private int GetDotCount(int pageCount)
+        {
+            return MaxIndicatorCount > 0 && pageCount > MaxIndicatorCount ? MaxIndicatorCount : pageCount;
+        }
+
+        private int GetDotIndex(int page)
+        {
+            var dotCount = PagerIndicator.ChildCount;
+
+            // A capped row spreads the pages evenly over its dots, so the first page is always on
+            // the first dot and the last page on the last dot. Otherwise page and dot coincide.
+            return _pageCount > dotCount ? page * dotCount / _pageCount : page;
         }
 
         protected override void Dispose(bool disposing)
